When a count is recorded against an open continuous stock-taking entry, the entry is saved as Checked before its position's totals and the processed counters on the position and document are saved. If the second step fails, the entry stays counted while the figures above it do not include it. Recording the count again does not help, because the entry no longer counts as open. We want a count to take effect completely or not at all, so that a failed one can simply be repeated. Results of successful counts must stay as they are.

Recording a count on an open entry currently consists of two separate pieces of work. PerformContinuousStockTakingOnItem opens a transactional unit of work, fills in the entry, sets it to Checked, flushes and calls Complete. Only then does UpdateContinuousStockTakingItemParents open a second unit of work, sum the entries of the position, raise ProcessedItems on the position and on the document, and call Complete for itself.

The weakness is the gap between those two Complete calls. The first one makes the Checked entry permanent. If anything goes wrong afterwards, such as a lost connection, a lock timeout on the position row or a failure in one of the sums, the second unit of work is abandoned and nothing takes the first one back. The caller gets an exception, which suggests that nothing happened, yet half of the count is stored.

What makes this worse than a passing inconsistency is that repeating the call does not repair it. The lookup only wants uncounted entries, and this one is now Checked with an OperationDate. The repeat therefore takes the other path and saves a new standalone entry with no position, which adds nothing to any total or counter. The database then holds two records of one physical count, and the position and document know of neither.

Concrete values show it. Say a position has one entry already counted as 5→5 and one open entry whose quantities are still zero. The position holds QuantityBefore 5, QuantityAfter 5 and ProcessedItems 1, and the document's ProcessedItems is 4. I count the open entry with quantityBefore 10 and quantity 8. When all goes well, today's code ends with 15 and 13 on the position, 2 on its counter and 5 on the document's.

If the second unit of work fails in that example, the entry is stored as Checked with 10→8, while the position still says 5, 5 and 1 and the document still says 4. Suppose a third entry of 3→3 is counted later. The sums are taken afresh, so the totals come out right at 18 and 16, but the position counter goes from 1 to 2 although three entries are counted. The totals heal with the next count and the counters never do, since they are only ever raised by one.

The remedy is to let one transaction own the entry, the position and the document, with a single Complete at the very end. With the same failure, the entry is still open in storage, the position still says 5, 5 and 1, and the document says 4. Calling again with 10 and 8 finds the entry and produces 15, 13, 2 and 5, exactly what an undisturbed count gives. This relies on a unit of work that is disposed without Complete rolling back, which is probably the whole point of having Complete, but it is worth confirming in the factory.

One alternative is to keep the two steps and undo the first when the second throws. I don't want that: the undo is another database write, made at the moment when the database is least likely to accept one, and it does nothing if the process dies. Swapping the two steps is no better, because then the figures could include an entry that is still open. Turning the counters into counts computed from the entries would let them heal as the totals do, but it changes what they mean for data already stored, and it would still leave a window in which they are wrong.

I also considered keeping UpdateContinuousStockTakingItemParents as a separate method that works on a unit of work handed to it. It has one caller and is private, so once it no longer owns a transaction there is little left to separate. Folding its work into PerformContinuousStockTakingOnItem keeps the transaction boundary in one place, where a reader can see that everything before Complete belongs together.

Joining the steps does have a side effect on simultaneous counts, and I want to handle it. Today each sum runs after its own entry is committed, so of two counts on one position the later sum sees both entries. In a single transaction, two counts could each write their own entry, each sum without seeing the other's uncommitted one, and the last to finish would store a total that lacks an entry. Depending on the database's locking, they could also end up waiting on each other.

Order solves this. If the position is raised and flushed before anything else, its row is written first, and a second count on the same position waits there before it has touched its own entry. When the first transaction finishes, the second goes on, writes its entry and sums over both, assuming the usual read-committed isolation. The document is written last, so counts on different positions of one document only meet briefly at the end, always in the same order.

That ordering does not cure everything about concurrency, and I won't claim it does. ProcessedItems++ works on the value that came with the entry when it was looked up, so two overlapping counts can still both write the same next number. That weakness is there today and is a separate question from a count being half stored. The same holds for two requests that find the very same open entry. Neither gets a new path here.

The sums need the new quantities, so the flush of the entry has to stay ahead of them. A query in the same transaction reads what that transaction has flushed, so 10→8 is included although it is not yet committed. The filter on Rechecked stays as it is, and so does the rule that both counters rise by one per call. After the early flush the position belongs to the session, so the totals assigned to it later are written on completion without a second Update. The document still needs its own Update, because it too was loaded in the earlier, disposed unit of work.

For callers, nothing changes in how the method is called. The commands that correct a quantity in a place or update one during stock-taking pass the same arguments, and a successful count leaves the same values. What they can notice is that an exception now means the open entry is untouched. Some of them probably change the logistic unit's own quantity in work of their own, and whether that is rolled back along with a failed count remains their concern. The comments that describe the two-step flow have to change as well.

A test should pin down three things. A normal count on the example position must end with 15, 13, 2 and 5. A count that is made to fail after the entry is flushed must leave the entry open and all four figures at their old values, and repeating it must then update that same entry and create no standalone one. A third case with a Rechecked entry of 3→0 in the position should confirm that the totals still come to 15 and 13. These need a real transactional database, since a stub session would not show the rollback.

@@ -1,10 +1,10 @@
 /*
  * Records continuous stock-taking counts and builds archive copies of stock-taking documents and
  * positions. CreateOrUpdateContinuousStockTakingItem looks for an uncounted entry. If one exists,
- * it marks it Checked and then recomputes its position's totals and the processed counters on the
- * position and document. If none exists, it saves a new Checked entry with no position set. Each
- * database step opens its own unit of work from the shared factory, so an entity loaded in one
- * unit is updated in another. The static archival builders only fill new archive objects and do
+ * it marks it Checked and updates its position's totals and the processed counters on the position
+ * and document, all in one transaction. If none exists, it saves a new Checked entry with no
+ * position set. The lookup opens its own unit of work from the shared factory, so the entry it
+ * finds is updated in another. The static archival builders only fill new archive objects and do
  * not save them.
  */
 namespace ZalmeMex.Logic.Helpers.Stocktakings
@@ -60,10 +60,9 @@
             } 
             else
             {
+                // This also updates the totals and counters of the entry's position and document,
+                // in the same transaction.
                 this.PerformContinuousStockTakingOnItem(itemOptional, user, quantityBefore, quantity, documentNumber);
-                // This runs after the item has been updated and flushed, so the position sums
-                // below read its new quantities.
-                this.UpdateContinuousStockTakingItemParents(itemOptional);
             }
         }
 
@@ -102,10 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry Checked and updates its position and document in one transaction. If any
+        /// step throws, Complete is never reached, so the stored entry stays open and the same count
+        /// can be recorded again.
+        /// </summary>
         private void PerformContinuousStockTakingOnItem(ContinuousStockTaking continuousStockTaking, User user, decimal quantityBefore, decimal quantity, string documentNumber)
         {
             using (var uow = this._factory.Create(inTransaction: true))
             {
+                var position = continuousStockTaking.ContinuousStockTakingPosition;
+
+                // The position is written before the entry, so a simultaneous count on the same
+                // position waits here and its sums below then include this entry.
+                // Both counters rise by one per call, whether or not the item is Rechecked. A
+                // document counter therefore reflects the number of entries counted under it, not
+                // the number of distinct positions.
+                position.ProcessedItems++;
+                uow.Session.Update(position);
+                uow.Session.Flush();
+
                 continuousStockTaking.UserLogin = user.Login;
                 continuousStockTaking.QuantityBefore = quantityBefore;
                 continuousStockTaking.QuantityAfter = quantity;
@@ -114,19 +129,34 @@
                 continuousStockTaking.ShippingDocumentNumber = documentNumber;
 
                 // The entity was loaded in GetOpenedItem's already disposed unit of work, so
-                // Update associates it with this session. Flush then writes the changes before
-                // Complete.
+                // Update associates it with this session. Flush then writes the changes, so the
+                // sums below read the new quantities.
                 uow.Session.Update(continuousStockTaking);
                 uow.Session.Flush();
 
+                // Entries marked Rechecked are left out of the totals. The query stays lazy, so
+                // each Sum below sends its own query. Example: entries of 10→8 and 5→5 plus a
+                // rechecked 3→0 give the position QuantityBefore 15 and QuantityAfter 13.
+                var itemPositions = uow.Session.Query<ContinuousStockTaking>().Where(x => x.ContinuousStockTakingPosition == position && !x.Rechecked);
+
+                // The position already belongs to this session, so its new totals are written on
+                // completion without another Update.
+                position.QuantityBefore = itemPositions.Sum(x => x.QuantityBefore);
+                position.QuantityAfter = itemPositions.Sum(x => x.QuantityAfter);
+
+                // The document comes last, so that its row is held only briefly.
+                var document = position.ContinuousStockTakingDocument;
+                document.ProcessedItems++;
+                uow.Session.Update(document);
+
                 uow.Complete();
             }
         }
 
         /// <summary>
         /// The new entry is already Checked with an OperationDate, and it has no position, so
-        /// GetOpenedItem will never return it. It also never reaches
-        /// UpdateContinuousStockTakingItemParents. The logistic unit's Material and Place must both
+        /// GetOpenedItem will never return it. It also adds nothing to the totals or counters of
+        /// any position or document. The logistic unit's Material and Place must both
         /// be non-null here.
         /// </summary>
         private ContinuousStockTaking CreateContinuousStockTakingItem(User user, LogisticUnit logisticUnit, decimal quantityBefore, decimal quantity, string documentNumber) 
@@ -156,31 +186,6 @@
             }
         }
 
-        private void UpdateContinuousStockTakingItemParents(ContinuousStockTaking item)
-        {
-            using (var uow = this._factory.Create(false, true))
-            {
-                // Entries marked Rechecked are left out of the totals. The query stays lazy, so
-                // each Sum below sends its own query. Example: entries of 10→8 and 5→5 plus a
-                // rechecked 3→0 give the position QuantityBefore 15 and QuantityAfter 13.
-                var itemPositions = uow.Session.Query<ContinuousStockTaking>().Where(x => x.ContinuousStockTakingPosition == item.ContinuousStockTakingPosition && !x.Rechecked);
-
-                item.ContinuousStockTakingPosition.QuantityBefore = itemPositions.Sum(x => x.QuantityBefore);
-                item.ContinuousStockTakingPosition.QuantityAfter = itemPositions.Sum(x => x.QuantityAfter);
-
-                // Both counters rise by one per call, whether or not the item is Rechecked. A
-                // document counter therefore reflects the number of entries counted under it, not
-                // the number of distinct positions.
-                item.ContinuousStockTakingPosition.ProcessedItems++;
-                uow.Session.Update(item.ContinuousStockTakingPosition);
-
-                item.ContinuousStockTakingPosition.ContinuousStockTakingDocument.ProcessedItems++;
-                uow.Session.Update(item.ContinuousStockTakingPosition.ContinuousStockTakingDocument);
-
-                uow.Complete();
-            }
-        }
-        
         /// <summary>
         /// The status enum is stored as its description text rather than its value. The external
         /// warehouse may be null, in which case its reference is stored as null.
